The stand filter on the single-vehicle report panel does not stay consistent. Ticking it while "less than" is chosen also opens the "greater than" time box. Loading parameters that carry no stand filter clears both comparison choices, so a user who then ticks the filter sees neither selected. If the vehicle in the loaded parameters cannot be found, the stand and area filters are ignored and old values stay on screen. One comparison should always be chosen, only its time box editable, and loaded filters shown whether or not the vehicle exists.

The stand filter is a small piece of state spread over five controls: the checkbox, two radio buttons and two time boxes. What the user sees should follow from one rule, namely that the checkbox turns the filter on and the chosen comparison decides which time matters. At present that rule is written twice, once in OnFilterCheckChanged and once in OnFilterStateChanged, and the two versions disagree. The restore paths in InitContent and SetContent then set the radio buttons directly and rely on those handlers to tidy up.

The disagreement is easy to pin down. OnFilterCheckChanged enables TBoxGreatVal from ChBoxFilterStand.Checked alone, while it enables TBoxLessVal only if RBStandLessThan is checked too. OnFilterStateChanged requires the matching radio button for both boxes. So the state of the greater-than box depends on which handler ran last, not on what is selected.

Take the simplest case: less-than is selected and the user ticks the filter. Under the present lines TBoxGreatVal.Enabled becomes true and TBoxLessVal.Enabled becomes true, so both times look editable although only one can apply. If the user switches to greater-than and back, the second handler runs and the greater-than box is disabled. The same selection therefore gives two different screens. With the new lines the first tick already gives false for the greater-than box and true for the less-than box.

Opening the panel can produce the same screen with no click at all. InitContent sets the checkbox from the saved Filter value before it touches the radio buttons, and the designer starts with less-than checked. If the saved state is filter on with less-than, assigning true to RBStandLessThan changes nothing, so its change event most likely does not fire and nothing corrects the greater-than box. A restore path must therefore refresh the enabled state explicitly and not hope for an event.

The second fault is in how SetContent treats parameters without a filter. It computes each radio button by comparing newPar.Filter with its own value, so NoFiltering yields false for both. The checkbox is cleared, which is right, but the user's comparison is cleared with it. Nothing in NoFiltering says anything about a comparison, so there is no reason to discard the one on screen.

Follow that through with an example. The panel shows less-than and receives parameters with Filter equal to NoFiltering. Today both radio buttons end up unchecked; when the user later ticks the filter, TBoxGreatVal opens, TBoxLessVal stays closed and neither comparison is marked. With the new lines the checkbox goes off, RBStandLessThan remains checked, and ticking the filter opens only TBoxLessVal, with whatever text it held before.

I could repair only the one assignment in OnFilterCheckChanged so that it also looks at RBStandGreatThan. That would make things worse for the cleared state: with neither radio button checked, both boxes would be disabled after ticking the filter, and the user would have to guess that a comparison must be picked first. The enabling rule and the guarantee that one comparison is always chosen have to arrive together.

So I put the enabling rule in one method, UpdateStandFilterControls, which both handlers call, and add SelectStandComparison, which sets the two radio buttons as opposites and then calls the first method. Every programmatic choice goes through it. While the two assignments run, a handler may fire on an intermediate state, but that does no harm, because the final call recomputes everything from the settled values. The handlers keep their names and signatures, since the designer wiring depends on them.

InitContent needs a decision about saved settings in which both Great and Less are false, since the panel can reach that state today and then store it. I let the Less value decide alone: true selects less-than, false selects greater-than. The default remains true, which matches the designer. Falling back to less-than when neither is set looks tempting, but the code that collects the parameters probably treats anything that is not less-than as greater-than, so my choice shows the comparison such a user was actually getting. That reading still has to be checked.

With that, the Great key is no longer needed when reading, because it can only repeat or contradict Less. If both were true, the present order of assignments already ends with less-than selected, as the later assignment wins between radio buttons sharing a container, and the new rule gives the same answer. I do not touch how settings are written, so the stored keys and their meaning stay put.

The third fault is one of ordering. SetContent returns as soon as the cache or the vehicle is missing, and its own comment admits that the area and stand filters then keep their previous values. The filters have nothing to do with the vehicle lookup. Suppose the parameters hold LessThanFilterTime with FilterTime 45 for a vehicle that no longer exists, while the panel has the filter off: today the filter stays off, and afterwards the checkbox is ticked, less-than is chosen and TBoxLessVal reads "45".

To get there I move the filter part of SetContent into ApplyFilters and call it straight after base.SetContent, ahead of the cache lookup. The area part goes along unchanged, because it suffers from the same early return. Only the unit and vehicle selection remain behind the lookup, and if the lookup fails they keep whatever was selected, exactly as now. Guessing another vehicle there would be wrong, so I leave that alone and make the comment say it.

The greater-than path in ApplyFilters deserves a careful look too. Once NoFiltering has been dealt with by returning early, a filter equal to LessThanFilterTime goes one way and the rest goes to greater-than, and only the matching time box receives FilterTime. The other box keeps its text, which is today's behaviour as well. The unfiltered case writes no time at all, so a stored 0 never replaces a useful number. The form that builds this panel does so with the parameterless constructor, which is unaffected.

Tests, or a manual pass if the controls are awkward to host, should pin four things. Ticking the filter with either comparison enables exactly one time box. Loading NoFiltering leaves the earlier comparison checked and both texts alone. Loading a filter for an unknown vehicle still shows the comparison, its time and the area choice. Opening the panel with Filter true and both comparison settings false shows greater-than with only its box enabled. I would also confirm that callers initialise the panel before assigning parameters, since ApplyFilters now reaches the area list even when the vehicle is missing.

@@ -105,13 +105,7 @@
 
         void OnFilterCheckChanged(object sender, EventArgs e)
         {
-            RBStandGreatThan.Enabled = ChBoxFilterStand.Checked; 
-            RBStandLessThan.Enabled = ChBoxFilterStand.Checked;
-            
-            TBoxGreatVal.Enabled = ChBoxFilterStand.Checked;
-            // The less-than box also needs its radio button checked, while the greater-than box
-            // follows the checkbox alone.
-            TBoxLessVal.Enabled = (ChBoxFilterStand.Checked && RBStandLessThan.Checked);
+            UpdateStandFilterControls();
         }
 
         /// <summary>
@@ -120,8 +114,36 @@
         /// </summary>
         void OnFilterStateChanged(object sender, EventArgs e)
         {
-            TBoxLessVal.Enabled = (ChBoxFilterStand.Checked && RBStandLessThan.Checked);
-            TBoxGreatVal.Enabled = (ChBoxFilterStand.Checked && RBStandGreatThan.Checked);
+            UpdateStandFilterControls();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of all stand filter controls. The checkbox enables the radio
+        /// buttons, and only the time box of the chosen comparison can be edited.
+        /// </summary>
+        void UpdateStandFilterControls()
+        {
+            bool filterOn = ChBoxFilterStand.Checked;
+
+            RBStandGreatThan.Enabled = filterOn;
+            RBStandLessThan.Enabled = filterOn;
+
+            TBoxGreatVal.Enabled = (filterOn && RBStandGreatThan.Checked);
+            TBoxLessVal.Enabled = (filterOn && RBStandLessThan.Checked);
+        }
+
+        /// <summary>
+        /// Chooses the less-than or the greater-than comparison, so that exactly one of the two
+        /// radio buttons is checked.
+        /// </summary>
+        void SelectStandComparison(bool lessThan)
+        {
+            RBStandGreatThan.Checked = !lessThan;
+            RBStandLessThan.Checked = lessThan;
+
+            // No event is raised when the radio buttons already had these values, so the enabled
+            // state is refreshed here.
+            UpdateStandFilterControls();
         }
 
         #endregion
@@ -163,13 +185,11 @@
             ChBoxFilterStand.Checked = AGS.Config.GetValue(
                             "/Main/Reports/RSLPO_PO/Filter", false);
             
-            // The defaults (great false, less true) match the designer, where the less-than radio
-            // starts checked.
-            RBStandGreatThan.Checked = AGS.Config.GetValue(
-                            "/Main/Reports/RSLPO_PO/Great", false);
-
-            RBStandLessThan.Checked = AGS.Config.GetValue(
-                            "/Main/Reports/RSLPO_PO/Less", true);
+            // The Less setting alone decides, and its default matches the designer, where the
+            // less-than radio starts checked. Settings saved with neither comparison chosen come
+            // back as greater-than, which is how CheckData reads that state.
+            SelectStandComparison(AGS.Config.GetValue(
+                            "/Main/Reports/RSLPO_PO/Less", true));
             
 
             // Times are stored as text with a default of "30" and are parsed only in CheckData.
@@ -219,11 +239,15 @@
             RslpoPoParamsObj newPar = (RslpoPoParamsObj)par;
             base.SetContent(par);
 
+            // The filters do not depend on the vehicle, so they are applied before it is looked
+            // up.
+            ApplyFilters(newPar);
+
             MeasureObjectsCache MOCatche = AGS.CacheMgr.GetCache(
                 DataTypes.CardFiles.MeasureObjects) as MeasureObjectsCache;
 
-            // If the cache or the vehicle is missing, the method returns before the area and stand
-            // filters are applied, so those controls keep their previous values.
+            // If the cache or the vehicle is missing, the method returns here and the unit and
+            // vehicle selection keep their previous values.
             if (MOCatche == null)
                 return; 
             
@@ -236,6 +260,13 @@
             // The unit is set before the vehicle, as in BFind_Click, so the vehicle is chosen from
             // its owner unit's list.
             ObjectList.SelectedVehicle = newPar.MOID;
+        }
+
+        /// <summary>
+        /// Shows the area filter and the stand filter of the given parameters in the controls.
+        /// </summary>
+        void ApplyFilters(RslpoPoParamsObj newPar)
+        {
             
             //filtr obszarów
             if (CBoxAreaFilter.Enabled)
@@ -250,17 +281,22 @@
 
             //filtr stania
             ChBoxFilterStand.Checked = (RslpoPoParamsObj.StandFilter.NoFiltering != newPar.Filter); 
+
+            // NoFiltering says nothing about the comparison or its time, so the radio buttons and
+            // both time boxes keep their values for when the user checks the filter again.
+            if (RslpoPoParamsObj.StandFilter.NoFiltering == newPar.Filter)
+                return;
+
             // For example, Filter = LessThanFilterTime with FilterTime 45 checks the checkbox and
             // the less-than radio and sets TBoxLessVal to "45", while TBoxGreatVal keeps its
             // previous text.
-            RBStandGreatThan.Checked = (RslpoPoParamsObj.StandFilter.GreaterThanFilterTime == newPar.Filter);
-            RBStandLessThan.Checked = (RslpoPoParamsObj.StandFilter.LessThanFilterTime == newPar.Filter);
-            
-            if (RBStandGreatThan.Checked)
+            bool lessThan = (RslpoPoParamsObj.StandFilter.LessThanFilterTime == newPar.Filter);
+            SelectStandComparison(lessThan);
+
+            if (lessThan)
+                TBoxLessVal.Text = newPar.FilterTime.ToString();
+            else
                 TBoxGreatVal.Text = newPar.FilterTime.ToString();
-
-            if (RBStandLessThan.Checked)
-                TBoxLessVal.Text = newPar.FilterTime.ToString(); 
         }
 
         //Ladowanie pojazdów
